An OTM section is tied to its rows only by the first field's name. If that field has no "G1_" to "G8_" prefix, the section shows group 1's rows even when the fields after it clearly name another group. If the name is shorter than three characters, the whole form stops building. Separately, when every OTM section comes without fields, the Tables page is blank instead of showing its placeholder. Sections should show the rows of the group their fields name, short names should be harmless, and an empty Tables page should say so.

The group of an OTM section decides which table of the record supplies its rows. The comment just below the switch gives the rule: the table number is 5 plus the group, so group 1 reads Table6 and group 8 reads Table13. A wrong group is therefore not cosmetic. The section keeps its own title and its own field definitions but is handed another group's rows, and nothing on the way signals a mismatch.

Today that decision rests on a single value, the `Field_Name` of element 0. The code takes `GroupName.Substring(0, 3)` and compares it with eight literals, and everything else falls to the default of 1. There are two weaknesses in that. The first field may simply not carry the prefix while its neighbours do, and `Substring` demands at least three characters before any comparison takes place.

Take a section whose fields are "Notes" and then "G3_Qty". The present lines cut "Not" from the first name, match none of the cases, and set the group to 1, so the section is bound to Table6. The second field says group 3, which is Table8, but it is never consulted. With the new lines "Notes" is passed over, "G3_Qty" matches, the group is 3 and the rows come from Table8.

Now take a section that begins with "ID" and continues with "G3_Qty". `Substring(0, 3)` on a two-character string throws `ArgumentOutOfRangeException`, and the present comment admits that this ends in the catch. One short name in one section therefore costs the user the whole form, including sections that have nothing to do with it. Under the new lines "ID" is just a name without a prefix, and the answer is again group 3.

The smallest repair would be a length check before `Substring`. I decide against that as the whole answer, because it only turns the second case into the first: the exception goes away and the section quietly shows group 1's rows. For someone reading or saving a record, plausible but wrong rows are arguably worse than a form that fails to open. The cause is that only one field is asked, so the repair has to ask the others too.

Another idea is to take the group from the section's position, third OTM section meaning group 3. The existing code points away from that, since it reads the number from the names and so lets sections arrive in any order or skip a group. Deriving it from position would change the result for forms that work now. Reading the fields in order and stopping at the first recognised prefix keeps the same source of truth and only makes it less brittle.

That order matters for compatibility. When the first field carries a prefix from "G1_" to "G8_", the scan stops on it immediately and returns exactly what the switch returns. When no field in the section carries one, the result is still 1, as the default gives today. The only sections that get a different answer are those whose first name lacks a recognised prefix while a later one has it, plus those that throw at present.

I keep the comparison strict. It is ordinal and case sensitive, like the switch on string literals, so "g3_Qty" is still not a group name. Accepting lower case would be a separate decision, because the binding helper probably looks at the names as well and I would not want the two to disagree. The underscore is part of the match, so "G12_Qty" is not mistaken for group 1; it counts as unprefixed and the scan moves on.

Looking at more than one field brings one new risk: a later definition without a usable `Field_Name` would now be read where it was ignored before. If that threw, I would be trading one fragile case for another. So a missing name is read as an empty string, which matches no prefix and lets the scan continue. A section made up only of such definitions ends at group 1, the same fallback as any other section without a prefix.

The scan needs to know how many groups there are, and the same number already stands as a literal 8 in the loop that fills `AllTblControls` with one outer entry per group. These two belong together: if the lookup could return a group without an entry there, binding would probably run off the end of the list. I give the number one name and use it in both places. The value stays 8, so the list is the same size as before.

The blank Tables page has a related cause, an OTM section whose field definitions are not what the code hopes for. `tableindex` counts every OTM section, with fields or without, and the page tests `tableindex == 0` before it shows the placeholder. With one OTM section that has no fields, `tableindex` is 1 while `tblItemSource` holds nothing, so the user gets an accordion with no entries. The present comment describes precisely this outcome.

It would be tempting to move the increment so that only sections with fields are counted. That would be wrong, because the comment at the declaration says `tableindex` also selects the open-details table, and a lower count would point that lookup at a different table. The page should instead ask what it actually wants to know, whether the accordion has any items. Testing `tblItemSource.Count == 0` gives the placeholder in the example above and leaves the counter alone.

For a form with no OTM section at all, both tests agree and the placeholder appears as before. For a form with one filled and one empty OTM section, `tblItemSource` has one entry and the accordion is shown, also as before. The comments at the declaration and at the test need rewording, since both currently tie the placeholder to the counter. `DetailsForm` keeps its signature, so the view model that awaits it needs no change.

Tests should pin the group for "G3_Qty" first, for "Notes" then "G3_Qty", for "ID" then "G3_Qty", and for a section with no prefix at all, expecting 3, 3, 3 and 1. A definition without a name ahead of "G8_Total" should give 8. On the page side, one OTM section without fields should yield the placeholder. What still has to be checked is that `BindOTMSections` copes with an unprefixed or two-character name itself, since it receives the whole field list along with the group.

@@ -37,6 +37,10 @@
 {
     public partial class RecordDetailsViewModel : INotifyPropertyChanged
     {
+        // Number of OTM groups a form can hold. Field names refer to them by the prefixes "G1_"
+        // to "G8_".
+        private const int OTMGroupCount = 8;
+
         /// <summary>
         /// Must run after FieldDetails and RecordDetails are loaded. Only FieldDetails is
         /// validated, so a malformed or incomplete RecordDetails throws inside the try and ends in
@@ -69,7 +73,7 @@
                     // section is bound.
                     AllTblControls = new List<List<List<object>>>();
 
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < OTMGroupCount; i++)
                     {
                         AllTblControls.Add(new List<List<object>>());
                     }
@@ -119,9 +123,10 @@
 
                     var tableSC = new ScrollView();
 
-                    // tableindex counts every OTM section, including ones with no fields. It later
-                    // selects the open-details table and decides whether the Tables page shows a
-                    // placeholder. chkFirstOneCol makes the OTM count below run only once.
+                    // tableindex counts every OTM section, including ones with no fields, because
+                    // it later selects the open-details table. It says nothing about what the
+                    // Tables page can show; tblItemSource does that. chkFirstOneCol makes the OTM
+                    // count below run only once.
                     int tableindex = 0;
                     bool chkFirstOneCol = true;
                     int OTMcount = 0;
@@ -166,43 +171,10 @@
                                             Title = SecName,
                                             IsVisible = true
                                         };
-                                        // The group comes from the first field's name prefix, e.g.
-                                        // "G3_Qty" gives group 3. Any other prefix falls back to
-                                        // 1, and a name shorter than three characters makes
-                                        // Substring throw into the catch.
-                                        string GroupName = RecordDetailJTokens[0]["Field_Name"].ToString();
-                                        int group = 1;
-
-                                        switch (GroupName.Substring(0, 3).ToString())
-                                        {
-                                            case "G1_":
-                                                group = 1;
-                                                break;
-                                            case "G2_":
-                                                group = 2;
-                                                break;
-                                            case "G3_":
-                                                group = 3;
-                                                break;
-                                            case "G4_":
-                                                group = 4;
-                                                break;
-                                            case "G5_":
-                                                group = 5;
-                                                break;
-                                            case "G6_":
-                                                group = 6;
-                                                break;
-                                            case "G7_":
-                                                group = 7;
-                                                break;
-                                            case "G8_":
-                                                group = 8;
-                                                break;
-                                            default:
-                                                group = 1;
-                                                break;
-                                        }
+                                        // The group comes from the first field name that carries a
+                                        // group prefix, e.g. "G3_Qty" gives group 3. Fields ahead
+                                        // of it without a prefix are passed over.
+                                        int group = GetOTMGroup(RecordDetailJTokens);
 
                                         // Group g's rows sit in RecordDetails "Table{5+g}": G1
                                         // reads Table6 and G8 reads Table13.
@@ -285,9 +257,9 @@
                     // created below.
                     stComment.BindingContext = this;
 
-                    // The placeholder appears only when no OTM section was seen. An OTM section
-                    // with no fields still counts, so it yields an empty accordion instead.
-                    if (tableindex == 0)
+                    // The placeholder appears whenever the tables accordion has no entries: either
+                    // no OTM section was seen, or none of those seen has any fields.
+                    if (tblItemSource.Count == 0)
                     {
                         var staklay = new StackLayout
                         {
@@ -396,5 +368,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the OTM group (1 to 8) whose rows belong to an OTM section. The fields are read in
+        /// order and the first name with a "G1_" to "G8_" prefix decides, so a leading field such
+        /// as "Notes" or "ID" does not hide the group named by the fields after it. Group 1 is the
+        /// fallback when no field of the section carries a prefix.
+        /// </summary>
+        private static int GetOTMGroup(JToken otmFields)
+        {
+            foreach (JToken field in otmFields)
+            {
+                // A field without a name is treated like one without a prefix.
+                string fieldName = field["Field_Name"]?.ToString() ?? "";
+
+                for (int group = 1; group <= OTMGroupCount; group++)
+                {
+                    // The underscore is part of the match, so "G12_Qty" does not count as group 1.
+                    if (fieldName.StartsWith("G" + group + "_", StringComparison.Ordinal))
+                    {
+                        return group;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
     }
 }
